The menu controller tests only check one order of events. Centring always goes from the first mode and map item to the second, so nothing shows that centring can move back to an earlier item and choose item 0's level. The panel test never returns to mode selection after the help windows close. The fail window is only ever shown together with the success window. The leaderboard test never checks that the flag is false before the call, so its final check proves less than it seems. These cases should be covered too.

The fixture builds a fresh `UIControllerMenu` for every test. It has two mode items, each with a pointer sprite, and two map items whose `sceneName` equals the object name. The first test centres mode 0, then mode 1, then map item 1, and calls `LoadLevel`. It expects "Invisible Sliced 1 Map1". So the latest centred mode gets the `Sliced` pointer and the shop follows map item 1. Every centring in that test moves forward, from index 0 to index 1.

That leaves a gap. If the controller only ever set the pointer of the newly centred item and never cleared the others, that one test would fail. Pointer 0 would stay `Sliced` because it was made `Sliced` when mode 0 was centred and never cleared. But a `currentItem` that only grows, or a `levelToLoad` that ignores the current centre, would still give "1 Map1". Centring mode 1 and then mode 0 should give "Sliced Invisible". Centring map 1 and then map 0 and loading should give "0 Map0" instead of "1 Map1". I want a second test that runs exactly that reverse order.

In that new test I also check the state in between. After mode 1 alone, the pointers should read "Invisible Sliced", which matches what the existing test already expects after its last mode centring. Then centring mode 0 must turn pointer 1 back to `Invisible`. That is the behaviour the existing test never exercises.

I keep `SlideRight` out of the new test. The existing test expects `dragX` to be 1 after one slide. I cannot tell from these lines whether a second slide adds to it or sets it again, so I make no claim about it. I only use calls the file already makes in the same way, so no new import is needed.

The panel test ends with `CloseHelpWindows`, which leaves "True False True False False". What happens when the user goes back to mode selection from that state is never checked. The first assertion of the same test shows that `ShowSelectMode`, starting from all-active selection panels, gives "False True False False False". It hides the car and map panels, and the help panels are already off. Calling it again after the help windows close should give the same string. This checks that mode selection still hides the car and map panels when it is not the first screen.

The fail and success windows are only shown together, one call after the other. Nothing shows that the fail window opens by itself without the success window. So I add a short test that calls `ShowFailWindow` on the fresh fixture and expects "True False" for fail and success. Both start hidden through `Hidden`, so a True for fail can only come from the call. Then `CloseHelpWindows` should give "False False". I leave the car, mode and map panels out of that string. Nothing here pins down whether the fail window touches them when shown from a fresh menu, and I do not want to assert on a guess.

In the leaderboard test, `leaderboardShown` is only read after `ShowLeaderboard`. If adding the `GPlayUI` component were enough to set the flag, for example during `Host.Add`, the final `Assert.True` would pass without the menu doing anything. Asserting false right after the plug-in is added and before the call makes the True check actually mean that the menu opened it. This only adds a check and loosens none.

The constructor comment explains that a map item's sceneName equals its object name, and it mentions only item 1 leading to "Map1". Since item 0 now also loads, I widen the comment to say that item 0 gives "Map0". That way the comment still describes every expectation that depends on it. No fixture wiring changes. The new tests reuse the same two modes, two maps and hidden help panels.

Each new test relies on xUnit building a fresh instance, so their orders do not mix with the existing tests. `Application.levelToLoad` is probably reset along with the scene host, and in any case `LoadLevel` writes it in the reverse-order test before it is read. The existing assertions stay as they are. Only new checks are added, all but the leaderboard's `Assert.False` built with `Of` and the same space-joined format the file already uses.

@@ -28,7 +28,7 @@
 			m.mapScrollView = Host.Add<UIScrollView>("MapView");
 			m.mapShopController = Host.Add<ShopController>("Shop");
 			// Each map item's sceneName equals its object name, so loading the centred item 1 is
-			// expected to set levelToLoad to "Map1".
+			// expected to set levelToLoad to "Map1", and loading the centred item 0 to "Map0".
 			m.mapScrollViewItems = new[] { "Map0", "Map1" }.Select(n => Host.Add<MapItem>(n, i => i.mapData = new MapData { sceneName = n }).transform).ToArray();
 		});
 		Host.Frame();
@@ -44,6 +44,19 @@
 		menu.LoadLevel();
 		menu.SlideRight(menu.mapScrollView);
 		Assert.Equal("Invisible Sliced 1 Map1 1", Of(menu.gameModePointerSprites[0].centerType, menu.gameModePointerSprites[1].centerType, menu.mapShopController.currentItem, Application.levelToLoad, menu.mapScrollView.dragX));
+	}
+
+	[Fact]
+	public void CentringMovesBackToEarlierItems () {
+		menu.UpdateScrollViewTarget(menu.gameModeScrollViewItems[1], menu.gameModeScrollView);
+		Assert.Equal("Invisible Sliced", Of(menu.gameModePointerSprites[0].centerType, menu.gameModePointerSprites[1].centerType));
+		// Centring mode 0 after mode 1 is expected to move the Sliced pointer back and hide the
+		// other one again.
+		menu.UpdateScrollViewTarget(menu.gameModeScrollViewItems[0], menu.gameModeScrollView);
+		menu.UpdateScrollViewTarget(menu.mapScrollViewItems[1], menu.mapScrollView);
+		menu.UpdateScrollViewTarget(menu.mapScrollViewItems[0], menu.mapScrollView);
+		menu.LoadLevel();
+		Assert.Equal("Sliced Invisible 0 Map0", Of(menu.gameModePointerSprites[0].centerType, menu.gameModePointerSprites[1].centerType, menu.mapShopController.currentItem, Application.levelToLoad));
 	}
 
 	[Fact]
@@ -65,6 +78,18 @@
 		// Only the fail and success panels are expected to go inactive.
 		menu.CloseHelpWindows();
 		Assert.Equal("True False True False False", Shown());
+		// Going back to mode selection is expected to hide the car and map panels again.
+		menu.ShowSelectMode();
+		Assert.Equal("False True False False False", Shown());
+	}
+
+	[Fact]
+	public void FailWindowOpensAndClosesWithoutSuccess () {
+		// Only the fail window is shown, so the success window is expected to stay inactive.
+		menu.ShowFailWindow();
+		Assert.Equal("True False", Of(menu.failContainer.activeSelf, menu.successContainer.activeSelf));
+		menu.CloseHelpWindows();
+		Assert.Equal("False False", Of(menu.failContainer.activeSelf, menu.successContainer.activeSelf));
 	}
 
 	[Fact]
@@ -72,6 +97,8 @@
 		// No GPlayUI exists yet, so this call must not throw.
 		menu.ShowLeaderboard();
 		GPlayUI leaderboard = Host.Add<GPlayUI>("GPlay");
+		// Adding the plug-in alone is not expected to open the leaderboard.
+		Assert.False(leaderboard.leaderboardShown);
 		menu.ShowLeaderboard();
 		Assert.True(leaderboard.leaderboardShown);
 	}
